Looking up a position on a composite path works for distances past the end, which wrap round to the start, but not for negative ones. A negative distance is treated as lying on the first curve, before its start. Negative distances should count back from the end of the outline, so an offset can be given in either direction and land on the path. Results for zero and positive distances must stay as they are.

The lookup in `IScalableFontSource.Scale` first reduces the distance with `distance %= totalLength` and then walks the measured items until one satisfies `item.GetLength() >= distance`. That works for positive input. In C#, though, the remainder takes the sign of its left operand, so a negative distance stays negative. Any item length is at least as large as a negative number, so the first item accepts it at once, with a distance inside the item that is below zero. The wrapping is one-sided, although the method clearly means to treat the outline as something you can go round repeatedly.

Take the lengths from the existing comment, 3 and 5, for a total of 8. Today a distance of 10 gives 2 and falls in the first item, which is right. A distance of -2 stays -2 and also falls in the first item, at -2. With the new wrapping, -2 becomes 6, the first item is skipped, and the position is 3 into the second item, exactly where 6 lands. A distance of -10 leaves a remainder of -2 and ends up in the same place, while 10 still gives 2.

I put the arithmetic in a small private method, `WrapDistance`, and keep the walk over the items as it is. Adding the total length before taking the remainder would be shorter, but it only helps down to minus one length, and it would pass positive distances through an extra rounding step. Taking the remainder first and correcting only a negative result leaves zero and positive input on the same arithmetic as now. Clamping negatives to zero would also avoid the odd input, but it would contradict the way distances past the end already behave.

Two edge cases matter. A tiny negative distance such as -0.00000001 on a length of 8 rounds to exactly 8 in single precision once the length is added. A positive distance of exactly 8 already wraps to 0, so I map that case to 0 too, which keeps the result below the total length. The other case is a total length of zero, where the remainder is NaN. NaN fails both of my comparisons and is returned unchanged, so the walk finds no item, as today, and an empty composite does not suddenly acquire a position.

The visible difference for callers is limited to negative distances. What an item does today with a distance below zero still has to be checked; if some caller probably relies on running off before the start, it would now get a point near the end instead. A test should use two children of known length and pin that -2 matches 6, that -10 matches -2, that -8 matches 0, that 2, 6 and 10 are unaffected, and that the tiny negative value gives the start. It should also confirm that a zero-length composite still throws `InvalidOperationException` for a negative distance.

@@ -216,10 +216,11 @@
 	/// Wraps the distance by the total length, then subtracts item lengths until one is long
 	/// enough. Example: item lengths 3 and 5, distance 10 gives 10 % 8 = 2, which falls in the
 	/// first item at 2. Distance 6 skips the first item (6 - 3 = 3) and lands at 3 in the second.
+	/// Negative distances count back from the end, so -2 gives the same position as 6.
 	/// </summary>
 	GlyphPosition2 IScalableFontSource.Scale(float distance)
 	{
-		distance %= totalLength;
+		distance = WrapDistance(distance);
 		foreach (IPageItem item in items)
 		{
 			if (item.GetLength() >= distance)
@@ -237,6 +238,29 @@
 	IReadOnlyList<IPageItem> IItemListProvider.GetItems()
 	{
 		return items;
+	}
+
+	/// <summary>
+	/// Maps a distance in either direction to the range from zero up to, but not including, the
+	/// total length. The remainder keeps the sign of the distance, so a negative one is moved up by
+	/// one whole length. Example: with a total length of 8, -10 leaves -2 and becomes 6.
+	/// </summary>
+	private float WrapDistance(float distance)
+	{
+		float wrapped = distance % totalLength;
+		if (wrapped < 0f)
+		{
+			wrapped += totalLength;
+			// A tiny negative remainder can round up to the total length itself. That is the start
+			// of the next lap, the same as for a distance of exactly the total length.
+			if (wrapped >= totalLength)
+			{
+				wrapped = 0f;
+			}
+		}
+		// A total length of zero gives NaN, which fails both comparisons and is returned as is, so
+		// the lookup still finds no item.
+		return wrapped;
 	}
 
 	private static void CreatePositionNotFoundError()
